A polar legend box does not say whether it is currently grouping its entries, so XAML that shows or enables category settings has to convert the Categorization value itself. Provide a bindable, read-only IsCategorized property that always agrees with Categorization and notifies bindings.

Categorization is a dependency property that defaults to PolarLegendBoxCategorization.None. Its callback compares the incoming value with m_enumCategorization, returns if they match, and otherwise stores the value and calls mtvhe with 16. Nothing there exposes the plain yes-or-no answer a checkbox, trigger or visibility binding wants, so each consumer has to repeat the comparison with None.

I want IsCategorized to be a read-only dependency property, not an ordinary getter. A getter computing the same comparison would be shorter, but a binding to it would never hear about later changes. Keeping the registration key private means only the legend can set the flag, so it cannot be pushed out of agreement with Categorization from outside. Its default of false matches the default of None, so a fresh legend needs no extra initialization.

The early return is the delicate part. If the backing field already holds the incoming value, perhaps because it was restored by some route other than the property, returning there would leave the flag stale. I therefore make only the store and the mtvhe call conditional, and update the flag on every callback. Doing that last also means a listener that reacts by changing Categorization again runs after the outer call has stored its value, so its choice is not overwritten.

Going from None to any other value today stores it and calls mtvhe, with no flag to read; afterwards it does the same and IsCategorized turns from false to true. Moving between two values other than None still calls mtvhe, while the flag stays true and raises no change. A test should pin down the false default, both transitions, the silent move between two grouped modes, and a callback arriving when the field already matches. Any code that walks dependency properties to save or copy them should be checked to skip read-only ones. The opening comment counts four properties, so it has to say that those are the settable ones.

@@ -1,5 +1,5 @@
 /*
- * Extends a round legend box with four polar-specific dependency properties: categorization,
+ * Extends a round legend box with four settable polar-specific dependency properties: categorization,
  * category font, category color and scale. Each property's static change callback compares the new
  * value with a backing field, brings that field in step, and then calls mtvhe. Both constructors
  * install a default category font and a default LegendBoxSurfaces scale. The legend owns these and
@@ -177,18 +177,30 @@
 			PolarLegendBoxCategorization.None,
 			new PropertyChangedCallback( s_DependencyProperty_CategorizationChanged)));
 		/// <summary>
-		/// Does nothing when m_enumCategorization already holds the new value. Otherwise it stores
-		/// the value and calls mtvhe with 16, where the color and scale callbacks pass 0.
+		/// Stores a new value in m_enumCategorization and calls mtvhe with 16, where the color and
+		/// scale callbacks pass 0. IsCategorized is updated even when the field already matches.
 		/// </summary>
 		static void s_DependencyProperty_CategorizationChanged(DependencyObject xhamp, DependencyPropertyChangedEventArgs xhamq)
 		{
 			LegendBoxPolar p_Owner = (LegendBoxPolar)xhamp;
 			PolarLegendBoxCategorization newValue = (PolarLegendBoxCategorization)xhamq.NewValue;
-			if(p_Owner.m_enumCategorization == newValue)
-				return;
-			p_Owner.m_enumCategorization = newValue;
-			p_Owner.mtvhe ( 16, null);
-		}
+			if(p_Owner.m_enumCategorization != newValue)
+			{
+				p_Owner.m_enumCategorization = newValue;
+				p_Owner.mtvhe ( 16, null);
+			}
+			p_Owner.SetValue(s_isCategorizedPropertyKey, newValue != PolarLegendBoxCategorization.None);
+		}
+		/// <summary>Gets whether Categorization is other than None. This is a read-only dependency property.</summary>
+		[Description("Gets whether Categorization is other than None. This is a read-only dependency property.")]
+		public bool IsCategorized
+		{
+			get {return (bool)this.GetValue(IsCategorizedProperty); }
+		}
+		static readonly DependencyPropertyKey s_isCategorizedPropertyKey = DependencyProperty.RegisterReadOnly(
+			"IsCategorized", typeof(bool), typeof(LegendBoxPolar), new System.Windows.PropertyMetadata(false));
+		/// <summary>Dependency property IsCategorized getter.</summary>
+		public static readonly DependencyProperty IsCategorizedProperty = s_isCategorizedPropertyKey.DependencyProperty;
 		#endregion Categorization
 		#region CategoryFont
 		/// <summary>Gets or sets category font. This is a dependency property.</summary>
